The comma-decimal continue test checks only one culture, German, and the save is made and continued on the same culture. Other cultures that write 0,5 for 0.5 and group digits with spaces or other marks are never tried. A save carried from a comma-decimal machine to one that writes points is not tried either, and nothing checks that it keeps its captain, gold, world description and islands. The test should cover several comma-decimal cultures and a save moved from a comma culture to a point culture, since players do move saves between machines.

The comma-decimal test swaps `CultureInfo.CurrentCulture` to `de-DE`, runs `NewGame` and reads the current island's tile records through `TilesOnRecord`. It checks that some tile has a fractional height, builds a fresh `Host`, continues from slot 1 and checks that the records are still the same positions. The culture is set and restored with a hand-written try/finally inside the test body. The header fields that `ContinueBringsBackTheSavedGame` checks are not checked here: the captain's name, the gold, the island count and `WorldDescription`.

That leaves two gaps. The first is that German is only one shape of comma-decimal culture. `fr-FR` and `ru-RU` also use a comma for the decimal mark, but they group thousands with a space character rather than a dot. Code that formats or parses with the current culture could pass for `de-DE` and fail for them, for example if something trims or splits on whitespace. Because the island records split their fields at commas, any culture that puts a comma into a formatted number is worth covering.

The second gap matters more. The save is written and read back under the same culture. A float written with a culture-sensitive formatter and parsed back with the same culture round-trips without error, so a test that never changes culture between save and load can hide exactly the bug it is meant to catch. `TilesOnRecord` already parses with `CultureInfo.InvariantCulture`, which shows the records are meant to be culture-free. A save made under `de-DE` and continued under `en-US` is the case that proves it.

For the first gap I turn the existing test into a `[Theory]` with `[InlineData]` rows for `de-DE`, `fr-FR` and `ru-RU`, and it takes the culture name as a parameter. The body stays the same: new game, at least one fractional tile on record, fresh host, continue, same tiles. Today the test runs once, under German. With the change it runs three times. In each run a tile recorded as, say, `3_0.5_7` must still read back as a `Vector3` of (3, 0.5, 7). If something wrote `3_0,5_7`, the extra comma would push the position into a different field, so `Split(',')[2]` would pick the wrong field and the three-part check would fail.

For the second gap I add a test that runs `NewGame` under `de-DE`, keeps the tile positions and the island count, then switches to `en-US`. There it builds a fresh `Host`, continues from slot 1 and asserts the same things `ContinueBringsBackTheSavedGame` asserts: captain `Jack`, gold 500, the same `RawIslandData.size`, and the description `sick`, `peace`, `coward`. It also asserts that `TilesOnRecord()` matches the saved positions, and since that helper also checks every position against `LoadedTiles`, the rebuilt island is checked too. Values that must cross from the first culture block to the second are held in locals that the lambdas assign.

Two tests now switch culture, and the new one does it twice, so I pull the try/finally into a static helper, `InCulture(string name, Action body)`. It saves the current culture, sets the named one, runs the body, and restores the old culture in the finally block. That needs `using System;` for `Action`. I considered nesting two try/finally blocks directly in the new test, but that repeats the restore logic and makes it easy to leave a culture set if an assertion throws between the blocks. The helper keeps the guarantee the old test had: a failed assertion still puts the culture back, so it cannot leak into other tests. The lambdas call the instance method `Run` and assign `host`, which closes over `this` and works the same as before.

There are edge cases. xUnit builds a new instance of the test class for every theory row, as it does for every fact, so each culture's run starts fresh and writes its own `1.save`. The fractional-height assertion stays in every theory row, because without at least one non-integer coordinate a culture's decimal mark would never be exercised and the row would prove nothing. In the cross-culture test I rely on the same fixed story answers the other tests use, so the expected name, gold and description are the same literals. I also take the island count before leaving the `de-DE` block, because that number is what a broken load would most likely change.

The new test pins down that a save's contents do not depend on the culture that reads them. If the header or tile records were ever written or parsed with the current culture, the `en-US` continue would show it: a comma-decimal height such as `0,5` would fail to parse or would be read as a different number. Nothing existing is loosened. The German row keeps every check the old fact had, and the unchanged helpers `TilesOnRecord` and `Number` are reused as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -42,24 +43,47 @@
 
 	// On a machine whose culture writes 0,5 for 0.5 the island records, whose fields are split at
 	// commas, still hold each tile's "x_y_z" position, and Continue rebuilds the island from them.
-	[Fact]
-	public void AGameMadeWhereNumbersHaveCommaDecimalsContinues()
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	public void AGameMadeWhereNumbersHaveCommaDecimalsContinues(string name)
 	{
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		try
+		InCulture(name, () =>
 		{
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 			Run(NewGame);
 			Vector3[] tiles = TilesOnRecord();
 			Assert.Contains(tiles, t => t.y % 1 != 0);
 			host = new Host();
 			Run("wait 1\nclick loadgame_slots/1\nclick Continue\nwait 6");
 			Assert.Equal(tiles, TilesOnRecord());
-		}
-		finally
+		});
+	}
+
+	// A save carried to another machine: one made where numbers have comma decimals continues where
+	// they have points, with the same captain, gold, world and island.
+	[Fact]
+	public void AGameMadeWhereNumbersHaveCommaDecimalsContinuesWhereTheyHavePoints()
+	{
+		Vector3[] tiles = null;
+		int islands = 0;
+		InCulture("de-DE", () =>
 		{
-			CultureInfo.CurrentCulture = culture;
-		}
+			Run(NewGame);
+			tiles = TilesOnRecord();
+			Assert.Contains(tiles, t => t.y % 1 != 0);
+			islands = IslandGenerator.instance.RawIslandData.size;
+		});
+		InCulture("en-US", () =>
+		{
+			host = new Host();
+			Run("wait 1\nclick loadgame_slots/1\nclick Continue\nwait 6");
+			Assert.Equal("Jack", STATE.instance.captain_name);
+			Assert.Equal(500, Engine.instance.OurShipDATA.GOLD);
+			Assert.Equal(islands, IslandGenerator.instance.RawIslandData.size);
+			Assert.Equal(new[] { "sick", "peace", "coward" }, STATE.instance.WorldDescription);
+			Assert.Equal(tiles, TilesOnRecord());
+		});
 	}
 
 	// The positions in the current island's tile records (after its 8 header fields), each where a
@@ -79,4 +103,19 @@
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
+
+	// Runs body with the named culture as the current one, putting the old culture back after.
+	static void InCulture(string name, Action body)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		try
+		{
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			body();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
 }
